When someone resolves SDDCs or SDDC groups by name and supplies an organization as context, the provider ignores that organization and searches the connection's default one. They can get a same-named object from the wrong organization, or nothing at all.

Name lookup for these two types should search the organizations given in the context, on every VMC connection being queried, and should not need a default organization in that case. Several organizations should be searched in the order given, each once. Without an organization in the context, results must stay as they are. Account, outpost and server lookups should not change.

The two organization-scoped branches in GetObn both pass vmcService.DefaultOrganization straight to their service. The contextList parameter of the same method plays no part in either call. A caller who names an organization in the context therefore gets an answer about a different one, with no sign that the context was dropped. For a name lookup that is worse than an empty result, because names such as "prod" may well exist in more than one organization.

Take a connection whose default organization is A, a context holding organization B, the requested type VmcSddc and the name "prod". Under the present lines the provider calls GetSddc with A, so it returns A's "prod" if there is one and never asks about B. With the new lines it calls GetSddc once, with B, and returns whatever B holds under that name. If B has no such SDDC, nothing is added for that type, and I do not fall back to A. A fallback would bring back exactly the confusion I want to remove.

The opposite case has to stay exactly as it is. If the context is null, empty, or holds only objects of other kinds, the lookup yields a single organization, the connection's default, and the service gets the same three arguments as today. The component registers this provider through the parameterless constructor, so I want the behaviour to follow from the context alone. An opt-in constructor argument or property would leave that registration with the old behaviour, and the feature would do nothing until somebody switched it on.

Both branches need the same decision, so I put it in one private helper, GetLookupOrganizations, and let each branch loop over what it returns. I make the helper generic and let the compiler infer the type from DefaultOrganization. That way the context filter accepts precisely what GetSddc and GetSddcGroup already accept as their first argument, and the two cannot drift apart. If that type turned out to be something as broad as a plain string, the filter would pick up unrelated context values. It is probably a dedicated organization type, but that should be checked before merging.

The default is handed over as a delegate instead of a value. Reading DefaultOrganization may well cost a server call, or fail for an account that has no default. Today the property is read only inside the branches that need it, and evaluating it up front just to discard it would be wasteful. With the delegate it is read only when the context offers no organization, so someone who names one explicitly does not depend on a default existing at all.

Several organizations in the context are searched in the order in which they appear, and their results are appended in that order. For a context of B, B, C the helper returns B and C, so each service is asked twice and not three times. Distinct uses the type's own equality, which probably means reference equality unless the type overrides it. Two separate objects describing the same organization could then still both be queried. I accept that, since comparing identifiers would rest on members that I would have to confirm first. OfType also drops null entries, so a stray null in the context never reaches the service.

With more than one VMC connection, the organizations from the context are asked for on each of them, just as the object names already are. An organization that belongs to one connection is then also put to the others, which either return nothing or refuse the request. How the services react there still has to be checked. I considered keeping the default for connections that do not own the organization, but that would mix in objects from outside the requested context, and nothing in these lines tells me which connection owns an organization.

The AwsAccount branch passes only objectNameList to its service, so there is no organization to replace and the context has no effect on it. The outpost call next to the SDDC group branch likewise takes only the names. I leave both calls alone and say so in a comment, so that nobody reads the difference as an oversight. The contextRelationName value does not influence the choice either: an organization in the context counts whatever the relation is called, and the remarks on GetObn state that.

The comments need to follow. The remark that SDDCs and groups are looked up only within the default organization stops being true, so it is replaced, and the file header gains a sentence on where the organization comes from. The public signatures do not change, so existing callers compile as before. The one difference they can notice is for SDDC and SDDC group requests whose context already carries an organization, and that is the purpose of the work.

Tests should pin down which organizations reach the two services. With no organization in the context, including a null context, each service gets the default exactly once per requested entry. With B in the context it gets only B, and DefaultOrganization is never read. With B, B, C it gets B and then C, and the results keep that order. A context holding only an unrelated object should still lead to the default, and an account lookup with B in the context should make the same call as without it.

@@ -2,8 +2,10 @@
  * Resolves VMC objects by name for the core object lookup. GetObn first handles VmcServer requests
  * through the base class, removing that type from a private copy of the requested types. It then
  * resolves each connection id to a VMC client and, for each remaining requested type, asks the
- * matching cmdlet service for objects with the given names. The results from all connections and
- * types are concatenated in order, with server results first.
+ * matching cmdlet service for objects with the given names. SDDCs and SDDC groups are searched in
+ * the organizations found in the context list, or in the connection's default organization when the
+ * context holds none. The results from all connections and types are concatenated in order, with
+ * server results first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
             return GetObn(connectionIdList, objectNameList, objectInterfaceTypeList, contextList, null);
         }
 
+        /// <summary>
+        /// Finds the objects with the given names on the given connections.
+        /// </summary>
+        /// <remarks>
+        /// Organizations in <paramref name="contextList"/> replace the default organization for SDDC
+        /// and SDDC group lookups on every VMC connection, whatever the context relation name is.
+        /// </remarks>
         public override List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList,
             IList<Type> objectInterfaceTypeList, IList<object> contextList, string contextRelationName)
         {
@@ -51,18 +60,26 @@
                     {
                         if (itfType == typeof(VmcSddc))
                         {
-                            // SDDCs and SDDC groups are looked up only within the connection's
-                            // default organization.
-                            namedObjList.AddRange(vmcService.SddcService.GetSddc(vmcService.DefaultOrganization, objectNameList, false));
+                            // SDDCs and SDDC groups are looked up within the organizations from the
+                            // context, or else within the connection's default organization.
+                            foreach (var organization in GetLookupOrganizations(contextList, () => vmcService.DefaultOrganization))
+                            {
+                                namedObjList.AddRange(vmcService.SddcService.GetSddc(organization, objectNameList, false));
+                            }
                         }
                         else if (itfType == typeof(AwsAccount))
                         {
+                            // Account and outpost lookups take no organization, so organizations in
+                            // the context do not narrow them.
                             var awsAccounts = vmcService.AwsAccountService.GetAwsAccountByAccountNumber(objectNameList);
                             namedObjList.AddRange(awsAccounts);
                         }
                         else if (itfType == typeof(VmcSddcGroup))
                         {
-                            namedObjList.AddRange(vmcService.SddcGroupService.GetSddcGroup(vmcService.DefaultOrganization, objectNameList, false));
+                            foreach (var organization in GetLookupOrganizations(contextList, () => vmcService.DefaultOrganization))
+                            {
+                                namedObjList.AddRange(vmcService.SddcGroupService.GetSddcGroup(organization, objectNameList, false));
+                            }
                         }
                         else if (itfType == typeof(VmcOutpost))
                         {
@@ -73,6 +90,30 @@
             }
 
             return namedObjList;
+        }
+
+        /// <summary>
+        /// Returns the distinct organizations in the context list, in their order there, or only the
+        /// default organization when the context list is null or holds none.
+        /// </summary>
+        /// <remarks>
+        /// The organization type is inferred from the default, so the context is filtered by the type
+        /// that the cmdlet services accept. The default is read only when it is needed.
+        /// </remarks>
+        private static IList<TOrganization> GetLookupOrganizations<TOrganization>(IList<object> contextList,
+            Func<TOrganization> getDefaultOrganization)
+        {
+            if (contextList != null)
+            {
+                var contextOrganizations = contextList.OfType<TOrganization>().Distinct().ToList();
+
+                if (contextOrganizations.Count > 0)
+                {
+                    return contextOrganizations;
+                }
+            }
+
+            return new List<TOrganization> { getDefaultOrganization() };
         }
 
         /// <summary>
